The helper that auto-answers message boxes presses the same button on every box it sees. A test that goes through several confirmations in one operation cannot check the branch where, for example, the first question is answered Yes and the second No. The helper should also be able to answer boxes in the order they appear with a given sequence of buttons. Once that sequence runs out, it should keep using its last button, as the current helper does with its single one. Existing single-button calls must keep working unchanged.

Today `Messages(DialogResult result)` builds a `Dialogs` whose answer lambda reads the private `buttons` array of whatever form it is handed. It clicks the button whose text equals `result.ToString()`, or the first button if none matches. Every box that appears while the `Dialogs` is open gets that same treatment. So a test opened with `DialogResult.Yes` clicks "Yes" on the first confirmation, on the second, and on every later one. There is no way to say "Yes, then No", and a save-then-overwrite path or a two-step delete can only be driven down one branch.

Nesting two `Dialogs` instances is no substitute. Both timers would race for the same forms, and the static `handled` set only stops a form from being answered twice. It does not decide which instance answers it. The per-box choice belongs in the answer lambda itself, so I am adding a `params DialogResult[]` overload of `Messages` that keeps a counter in its closure and picks `results[Math.Min(next, results.Length - 1)]` for each box.

The counter is safe without locking. The timer runs on a pool thread, but the answer itself runs inside the `reply` delegate that `Dialogs` posts with `f.BeginInvoke`, so it always executes on the UI thread, one call at a time. I increment the counter only after `PerformClick` returns. Two things follow from that. First, if `Get<Button[]>` throws because the form is not a message box, the index is not consumed; a file dialog that has no `buttons` field throws `MissingFieldException` and is silently skipped by `Dialogs`' catch. Second, a box that is still half-built and throws is retried on the next tick with the same intended button. Because `once` stays at its default of true, a form that was answered goes into `handled` and is never offered again, so one box consumes exactly one entry.

The existing single-value overload stays, because callers already pass one `DialogResult`. It now delegates by passing an explicit `new DialogResult[] { result }`. If it wrote `Messages(result)` it would bind to itself, since the non-params overload is the better match, and recurse. With a one-element array the index is always `Math.Min(n, 0) = 0`, so behaviour is identical to today: same button, same fallback to `buttons[0]`, same `once` default. A call such as `Messages(DialogResult.Yes)` still resolves to the single-value overload for the same reason, so nothing existing changes its binding.

As a worked example, suppose the sequence is `Messages(DialogResult.Yes, DialogResult.No)` and three boxes appear. The first gets the button with text "Yes", the second "No", and the third "No" again, because the last value repeats. That matches the current "closes them all" contract once the list is exhausted. Under the current lines, `Messages(DialogResult.Yes)` would click "Yes" on all three. A box with only an "OK" button still falls back to `buttons[0]` whatever the requested result is, exactly as now, and that box still consumes its position in the sequence.

An empty array would make `results.Length - 1` equal -1, and indexing would throw inside the answer. `Dialogs` would swallow that as "not ready yet" and retry forever, so the box would never close and the test would only fail when `Run` times out. I reject an empty or null array up front with `ArgumentException`, so the mistake surfaces in the test body. I also clone the array, so a caller that reuses and mutates its array after the call cannot change answers mid-flight.

`Texts` still collects the text of each answered box, in the order answered, which is also the order the sequence was applied. A test can therefore assert both which boxes appeared and, implicitly, which answer each got. No other part of `Dialogs`, `Run` or the form helpers has to change; the new behaviour lives entirely in the factory method.

A test using this should pin down the ordering. Drive an operation that raises two confirmations, answer Yes then No, and assert that `Texts` has two entries and that the form ends in the state the No branch produces. The single-value form should keep passing its current tests unchanged.

@@ -194,12 +194,32 @@
         /// <summary>MessageBox を result のボタン (無ければ最初のボタン) で閉じ続ける</summary>
         public static Dialogs Messages(DialogResult result)
         {
+            // An explicit array, so this binds to the sequence overload instead of recursing.
+            return Messages(new DialogResult[] { result });
+        }
+
+        /// <summary>
+        /// MessageBox を答えた順に results のボタン (無ければ最初のボタン) で閉じる。
+        /// results より多く開いたら、最後の値で閉じ続ける
+        /// </summary>
+        public static Dialogs Messages(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("results が空です", "results");
+            // Copied, so a caller reusing its array cannot change the answers while they are given.
+            DialogResult[] sequence = (DialogResult[])results.Clone();
+            // Only touched on the UI thread, inside the reply that Dialogs posts, so no lock.
+            int next = 0;
             return new Dialogs(f =>
             {
+                DialogResult result = sequence[Math.Min(next, sequence.Length - 1)];
                 // For DialogResult.Yes, ToString gives "Yes", which is compared with each button's
                 // text; null slots are skipped.
                 Button[] buttons = Get<Button[]>(f, "buttons");
                 (Array.Find(buttons, b => b != null && b.Text == result.ToString()) ?? buttons[0]).PerformClick();
+                // Advanced only after the click, so forms without buttons (file dialogs) and boxes
+                // retried while still opening do not use up a place in the sequence.
+                next++;
             });
         }
 
